When Enter is pressed in a field whose value the binding rejects, the behavior still runs its command. The command then acts on whatever the source held before, even though the header comment speaks of a "successful update". A search, save or filter can therefore run with a value the user did not type.

Let a view opt in to having the command stay quiet while the updated binding has a validation error. This should be settable from XAML and bindable. Views that don't ask for it must behave exactly as today, and the text should still be selected after a rejected entry.

The command decision sits directly after `expression.UpdateSource()`, and the only questions asked there are whether `Command` is set and whether `IsEnabled` is true. Nothing looks at how the update went. `UpdateSource` does not return a result, and a failed conversion or validation rule is normally recorded on the binding expression rather than thrown, so the method carries on to `CallCommand()` as if the value had arrived. The header comment promises a command after a successful update, which is more than the code checks.

Take a text box bound to an integer that currently holds 5. The user types "abc" and presses Enter. The conversion fails, the source keeps 5, the expression carries an error, and the command runs anyway against 5. If the user types "12", the source becomes 12 and the command runs against 12. With the new option on, the first case stops before `CallCommand()` while the second is unaffected. With it off, both cases give what they give now.

I am making this an option instead of simply changing the condition. Some views may rely on the command running whatever the binding says, for instance because the command does its own checking and shows its own message. Those views would silently lose their command. So `SkipCommandOnError` defaults to false, and the header has to say plainly that by default the command runs even with an error, since the word "successful" would otherwise keep misleading people.

`IsEnabled` is a possible substitute: a view could bind it to the control's error state. That asks every view to repeat the wiring, and it depends on the bound value having been refreshed between the update and the check a moment later. Reading the state from the expression immediately after `UpdateSource` avoids that ordering question. I do follow `IsEnabled` in form, though: the new setting is a dependency property registered in the same way, so it can be set as a literal or bound.

For the test itself I use `HasError` on the expression that was just updated, not the element-wide `Validation.GetHasError`. An element can have several bound properties, and an error on an unrelated one, say a width or a tooltip, should not block a command tied to the text. The parameter is a `BindingExpressionBase`, so the same check serves a single binding and a multi-binding. It goes in a small helper, `IsHeldBackByError`, which also gives the limits of the check a place to be written down.

There are limits. The check only knows what the binding reports. An exception thrown by a source setter counts only if the binding is set up to turn exceptions into validation errors. A source that validates asynchronously may report its error after the command has already run, because the check happens once, right after the update. Conversely, a source that accepts the value but reports an error for it does hold the command back, which I think is what a view asking for this wants. Waiting for late results would mean deferring the command, and that is a different feature.

Selection should not depend on any of this. A rejected value is exactly when the user wants to type over the text, and `ProcessEnterKey` is documented as selecting even when no binding was found or updated. I extend that comment to cover a command that was held back, so nobody later ties the selection to the command's outcome.

Tests should pin down four things: an invalid value with the option off still runs the command once; the same value with the option on does not run it and leaves the text selected; a valid value with the option on runs it after the source has changed; and correcting a rejected value and pressing Enter again runs it, which shows that the error is read afresh each time. A multi-binding whose conversion or rule fails deserves one case too, and `IsEnabled` set to false should still win regardless of the new setting.

@@ -1,8 +1,10 @@
 /*
  * Pushes a chosen binding to its source when Enter is pressed on the associated element, then
  * selects all text if the element is a TextBoxBase. UpdateOnEnter names the dependency property
- * whose Binding or MultiBinding is updated. After a successful update, the command runs if it is
- * set and IsEnabled is true. ShouldHandle decides whether the key is marked handled.
+ * whose Binding or MultiBinding is updated. After the update, the command runs if it is set and
+ * IsEnabled is true. By default it runs even when the binding rejected the value; set
+ * SkipCommandOnError to hold it back while the updated binding has a validation error.
+ * ShouldHandle decides whether the key is marked handled.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -36,6 +38,19 @@
             set { SetValue(IsEnabledProperty, value); }
         }
 
+        public static readonly DependencyProperty SkipCommandOnErrorProperty =
+          DependencyProperty.Register("SkipCommandOnError", typeof(bool), typeof(UpdateOnEnterBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the command does not run if the binding has a validation error right after
+        /// the update. The default is false: the command runs whatever the binding reports.
+        /// </summary>
+        public bool SkipCommandOnError
+        {
+            get { return (bool)GetValue(SkipCommandOnErrorProperty); }
+            set { SetValue(SkipCommandOnErrorProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.KeyDown += HandleKeyDown;
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// Text is selected even when no binding was found or updated.
+        /// Text is selected even when no binding was found or updated, and also when the command
+        /// was held back by an error, so that a rejected value can be typed over at once.
         /// </summary>
         private void ProcessEnterKey()
         {
@@ -79,10 +95,19 @@
 
             expression.UpdateSource();
 
-            if (Command != null && IsEnabled)
+            if (Command != null && IsEnabled && !IsHeldBackByError(expression))
             {
                 CallCommand();
             }
         }
+
+        /// <summary>
+        /// Looks only at the binding that was just updated, so an error on another property of the
+        /// element doesn't count. Errors that the source reports later, asynchronously, are missed.
+        /// </summary>
+        private bool IsHeldBackByError(BindingExpressionBase expression)
+        {
+            return SkipCommandOnError && expression.HasError;
+        }
     }
 }
